There is no way to back out of a slice while dragging it out. Pressing another mouse button mid-drag makes things worse: it can start a second slice over the first, and its release ends the drag while the left button is still down.

A right press during the drag should discard the slice, leaving no shape, no recorded command and no change to the saved bounds, and the rest of that drag should be ignored. Only the left button should start or finish a slice. Any other press or release, or a release with no drag under way, should have no effect.

The tool has one piece of state, the inp field, and uses it to answer two different questions: which slice was made last, and whether a drag is going on now. The press handler fills it, the release handler only asks whether it is null, and nothing records which button began the gesture. That is why a user who starts a slice in the wrong spot has no way out except to finish it and deal with the result afterwards.

The press handler makes the gap worse. The left-button check sits inside the branch for cursors other than CursorTwo. Under CursorTwo the code goes straight to creating an ImageSlice, whatever button was pressed. So the right button, which is the natural way to say "never mind", is today a second way to start a slice.

Take a left press at (100, 80) and a drag to (300, 200), followed by a right press there with the left button still down. If the cursor is still CursorTwo, the present code builds a new 1×1 slice at (300, 200), overwrites inp and puts the new slice at index 0. The first slice moves down the list and the tool loses its only reference to it. When the right button comes up, the release acts on the tiny slice, and the one the user was drawing stays behind without ever being committed or recorded.

If the cursor has changed by then, which is possible because every move calls UpdateCursor, the right press does nothing but its release still counts. The release handler sees a non-null inp and goes on to save and commit the slice at its current size while the left button is still held. The later left release finds inp non-null again and goes through the same steps a second time. Both cases have the same cause: the handlers do not know whether a drag is active or which button owns it.

I want the left button to own the gesture and the right button to abandon it. The press handler therefore deals with non-left buttons first. A right press while a slice is being sized cancels it, and every other non-left press returns. Under cursors other than CursorTwo nothing changes for idle presses, since only a left press was forwarded there anyway. Under CursorTwo a right or middle press no longer starts a slice. That is a visible difference, but a button cannot sensibly both start and cancel the same thing.

A null check cannot carry the new state. After a cancel the left button is usually still down, so moves and one more release are still to come. Setting inp to null alone would send those moves into the branch for a missing slice, which is meant for a different situation. Leaving inp set would let them keep resizing a shape that is no longer in the list. Three situations need telling apart: nothing in progress, a slice being sized, and a slice given up with the button still held. A small private enum says that more clearly than two booleans, which would also allow a fourth combination that means nothing.

With the new code, the same example ends differently. The right press at (300, 200) finds the phase at Sizing, removes the shape at index 0, clears inp, moves the phase to Cancelled and refreshes the form. The right release returns at once because it is not the left button. Further moves still update the cursor and then stop. The left release puts the phase back to Idle and returns before anything is saved or committed, so the saved bounds keep whatever value they had before the drag. If the right button is never touched, the left release finds Sizing and carries on to save and commit as it does now.

Removing index 0 is safe because of where the slice goes: BeginDrag puts it at the front of the list, and the release handler already relies on that position when it drops a slice that is too small. During a drag the other buttons can no longer push anything in front of it from this tool, so the position holds better than before. I use a plain Refresh after the removal. The release path tracks a slice's padded bounds through a lambda over inp, and inp is null by the time the cancel would need to repaint.

Lost releases need some care. Letting go of the right or middle button can cost the form its mouse capture while the left button is still down, and then a left release outside the window would never arrive. I handle this in two places. A move with the left button held takes the capture again whenever a drag is in progress or was given up. A left press always resets the phase to Idle first, so a cancelled drag whose end went missing cannot block the next slice.

One more effect follows from testing the phase in the release handler. Today a left release that follows a finished slice, with no new drag in between, would pass the null check, because inp keeps the old slice. With the phase back at Idle it returns instead, so the same slice cannot be recorded twice. I leave inp itself alone after a normal finish, since clearing it would change which branch a later move takes and nothing here needs that.

Cancelling does not restore the selection that existed before the press, because the tool does not remember it. I think that is acceptable for a gesture that begins by deselecting. What still has to be checked is whether the form hands right presses to the tool at all times, and whether it opens a menu of its own on the right release. Either would be a matter for the form and not for this class.

Tests should pin down the sequence of events more than the geometry. Left press, move, right press, right release, move and left release should leave the shape list without the slice, no new command and the saved bounds untouched, and a second full drag afterwards should record exactly one command. A middle click in mid-drag should leave the slice growing and still yield one command on the left release. A right click under CursorTwo with no drag active should leave the shapes and the saved bounds as they were.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse input for cutting a slice out of the edited bitmap. When the form's cursor is
- * CursorTwo, a press starts an ImageSlice and a drag resizes it. The release saves the slice's
- * bounds, commits it, and then either drops it or records it as a command. With any other cursor,
- * a left press switches the form to Text and is handed to the tool at index 3.
+ * CursorTwo, a left press starts an ImageSlice and a drag resizes it. The left release saves the
+ * slice's bounds, commits it, and then either drops it or records it as a command. A right press
+ * during the drag gives the slice up. With any other cursor, a left press switches the form to
+ * Text and is handed to the tool at index 3.
  */
 using System.Windows.Forms;
 
@@ -18,17 +19,27 @@
     /// <param name="e"></param>
     public override void OnMouseDown(AnnotationForm form, System.Windows.Forms.MouseEventArgs e)
     {
-        // Only a left press is forwarded; other buttons do nothing here.
+        // Only a left press starts anything. Of the other buttons, the right one gives up the slice
+        // that is being sized, and the rest do nothing here.
+        if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && phase == DragPhase.Sizing)
+            {
+                CancelDrag(form);
+            }
+            return;
+        }
+
+        // A left press opens a new gesture, even if the release of the last one never arrived.
+        phase = DragPhase.Idle;
+
         if (form.Cursor != CursorSet.CursorTwo)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                //取消全选
-                form.GetShapes().DeselectAll();
-                //切换
-                form.SetShapeKind(ShapeKind.Text);
-                form.tools[3].OnMouseDown(form, e);
-            }
+            //取消全选
+            form.GetShapes().DeselectAll();
+            //切换
+            form.SetShapeKind(ShapeKind.Text);
+            form.tools[3].OnMouseDown(form, e);
         }
         else//设置文本框
         {
@@ -37,9 +48,10 @@
             inp = new ImageSlice(e.X, e.Y, 1, 1);
             //设置图像
             inp.setImg(form.GetEditedBitmap());
-            // BeginDrag puts the slice at index 0 of the shape list, and OnMouseUp removes it from
-            // there if it ends up too small.
+            // BeginDrag puts the slice at index 0 of the shape list. OnMouseUp removes it from
+            // there if it ends up too small, and CancelDrag if it is given up.
             BeginDrag(form, inp);
+            phase = DragPhase.Sizing;
         }
     }
 
@@ -47,6 +59,33 @@
     /// 文本框对象
     /// </summary>
     ImageSlice inp;
+
+    /// <summary>
+    /// 拖动阶段
+    /// </summary>
+    private enum DragPhase
+    {
+        Idle,
+        Sizing,
+        // The slice was given up and the end of its drag is still awaited.
+        Cancelled
+    }
+
+    DragPhase phase = DragPhase.Idle;
+
+    /// <summary>
+    /// 取消文本框
+    /// </summary>
+    private void CancelDrag(AnnotationForm form)
+    {
+        // The slice is still at index 0, where BeginDrag put it.
+        form.GetShapes().RemoveAt(0);
+        inp = null;
+        // The left button is usually still down, so the rest of this drag has to be ignored.
+        phase = DragPhase.Cancelled;
+        //刷新
+        form.Refresh();
+    }
 
     /// <summary>
     /// 设置文本框
@@ -75,6 +114,18 @@
         //更新光标
         UpdateCursor(form, e);
 
+        // Releasing another button can cost the form its capture in the middle of a drag, and the
+        // left release still has to arrive here.
+        if (phase != DragPhase.Idle && e.Button == MouseButtons.Left)
+        {
+            form.Capture = true;
+        }
+
+        if (phase == DragPhase.Cancelled)
+        {
+            return;
+        }
+
         if (e.Button == MouseButtons.Left)
         {
             if (inp == null)
@@ -99,8 +150,17 @@
 
     public override void OnMouseUp(AnnotationForm form, System.Windows.Forms.MouseEventArgs e)
     {
-        // A release before any slice exists has nothing to save or commit.
-        if (inp == null)
+        // The left button owns the drag, so the release of any other one changes nothing.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        DragPhase ended = phase;
+        phase = DragPhase.Idle;
+
+        // Without a slice being sized there is nothing to save or commit.
+        if (ended != DragPhase.Sizing)
         {
             return;
         }
